The checks for the search rules, the quick-search rules and the auto-type hotkey each sit in one long test. The first failed check hides every later one, and the test name does not say which rule broke. On macOS the part about the hotkey opening the flyout never runs, yet it counts as passed. Each rule should pass or fail on its own, under a name that says what it covers, and a part that does not apply to a system should be reported as skipped. Every present check must stay, with the same strictness.

The test SearchOptions_EachChangeWhatIsFound opens one database, arranges its four entries and then runs through more than twenty searches, followed by the validation of search options and the behaviour of the search box. An assertion that fails throws, so whatever comes after it in the method does not run. If the quoted phrase "mail work" suddenly finds something, I learn nothing about diacritics, tags, history or XPath, and the test name only tells me that some option misbehaves.

QuickSearch_RanksHits_OffersActionsByTheirRules_AndSaysWhenNothingIsOpen has the same shape. It goes from the state with no database to ranking, then to the names of actions, the cap on hits and finally a locked tab. These are separate rules that share little more than a window, and the length of the name already admits it. A wrong ranking of "bank" keeps the locked-tab check from running at all.

The auto-type hotkey test has a second weakness. After the matching checks it does `if (OperatingSystem.IsMacOS()) return;`, so on macOS the part that runs the hotkey is left out and the whole test still shows as passed. Someone reading the results there believes the flyout and its notice were checked. Once that part stands alone it can use Assert.SkipWhen, and the result says honestly that it did not run.

The way I want to solve this is to give each subject its own AvaloniaFact and move the shared arrangement into helpers. The database for the search rules needs real preparation: an entry moved to a group "Banking", a tag and a history backup on "Mail", an expiry on "Alt" and the deletion of "Weg". Repeating that in every test is out of the question, so a helper takes a World, builds the database and returns its vault. Each test then works on a fresh copy, and no search leaves state behind for the next.

The local functions Find and Flag have to leave the method as well, because they close over its vault. I make them static and pass the vault as the first argument, the same shape Titles(vault) already has. Their bodies keep their meaning: Find still builds fresh options from default SearchParameters on each call, and Flag still checks the result without the option before the result with it. The lookup of a stored entry by title is written out identically in the search test and in the auto-type test, so it becomes one helper too.

I consider letting the helper own the World and be disposable itself. If the arrangement threw halfway through such a constructor, nobody would dispose the World inside it. With `using var w = new World();` in each test and the helper called afterwards, a failure during arrangement still reaches Dispose. That is why the World stays in the tests.

Another way would be a theory with one data row per option. The options are set through lambdas such as `o => o.SearchInPasswords = true`, and some checks set two at once, so rows would have to carry delegates or property names resolved by reflection. That costs the readability the present calls have. Grouping by subject, with three or four closely related flags in one test, is a fair middle, though a failed flag can still hide its immediate neighbours.

One check would lose its force if I simply cut the method apart. The search box part ends by asserting that IsAdvancedSearch is false. Today that comes after a long series of advanced searches, the last being the XPath query for the user name "bob", so the assertion shows that typing in the box leaves the advanced search. In a fresh vault where nothing has been searched it could hold without proving anything.

So the search box test first runs an advanced search for "privat", which finds "Mail" through its tag, and asserts that IsAdvancedSearch is true. Then it sets SearchText to "//^al//" and expects "Alt". The list changes from one entry to another, and the final false is again a transition. That the flag is true right after ApplyAdvancedSearch is an inference from the name and from the purpose of the later check, but it is probably exactly what the method is for.

The cap on quick-search hits also deserves a look. The comment says that thirty sources over the same group would give thirty hits for "bank". In the database "Rang.kdbx", though, all three entries match, as the ranking check itself lists "Bank", "Online-Banking" and "Konto", so thirty sources would offer ninety hits. With its own database holding a single "Bank" entry, thirty sources offer exactly thirty, the comment becomes true, and the expected count of 25 stays as it is.

The checks on action names stay together with the one for "tresor". Both concern how an action is found by its name, and the latter needs a shell with a database anyway. The search text "ein" still has to give NewEntry and Settings as partial matches, " sync " still has to be exact, and SyncNow still depends on the third argument. None of these expectations changes; only the test that carries them does.

For the auto-type hotkey, the matching half keeps its four entries and the associations on "Mail" and "Xy". The other half only needs a shown window with some database open, because the expected outcome is the notice that no window title can be read. I open a small database with one entry there, so the flyout is reached with an unlocked tab as before. The skip stands ahead of the World, so on macOS nothing is built for nothing. Windows keeps running this part, since only macOS is excluded now.

The cost is time: more windows are shown and more databases are created than before. These databases hold between one and four entries, so I expect that to be tolerable, though it still has to be checked on a slow machine. The validation checks for "[" need no vault and therefore run without a World. The old test names disappear, which matters only to someone who filters by them, and SyncJobTests uses nothing but the Menu helper, which I leave alone.

What the finished tests must pin down is the full present list. Every search text keeps its expected titles: "a -mail" gives "Alt" and "Müller Bank", "post" finds "Mail" only with history, "dora" finds "Weg" only when RespectEntrySearchingDisabled is off. If the phrase rule breaks now, one test named after excluded words and phrases fails, while the tests for fields, groups, patterns and the search box still give their own answers.

@@ -242,6 +242,13 @@
     /// Sorts the titles so the assertions do not depend on the list's display order.
     /// </summary>
     static string[] Titles(VaultViewModel vault) => [.. vault.Entries.Select(e => e.Title).Order()];
+
+    /// <summary>
+    /// The stored entry with this title, in whatever group it is. Single throws when the title is
+    /// missing or not distinct.
+    /// </summary>
+    static PwEntry Stored(VaultViewModel vault, string title) =>
+        vault.Session.Database.RootGroup.GetEntries(true).Single(e => e.Strings.ReadSafe(PwDefs.TitleField) == title);
 
     // ----- search -----
 
@@ -610,14 +617,15 @@
 
     // ----- Rules these jobs rest on -----
 
-    [AvaloniaFact]
-    public void SearchOptions_EachChangeWhatIsFound()
-    {
-        using var w = new World();
+    /// <summary>
+    /// The database the search rules are checked on, built anew for each test: one entry in a
+    /// group, one with a tag and a history backup, one expired and one deleted.
+    /// </summary>
+    static VaultViewModel OpenSearchRules(World w)
+    {
         var vault = w.Open("Regeln.kdbx", ("Müller Bank", "anna", "https://bank.example", "Konto"), ("Mail", "bob", "", "work mail"),
             ("Alt", "carl", "", ""), ("Weg", "dora", "", ""));
-        PwEntry Get(string title) => vault.Session.Database.RootGroup.GetEntries(true).Single(e => e.Strings.ReadSafe(PwDefs.TitleField) == title);
-        var (bank, mail, alt) = (Get("Müller Bank"), Get("Mail"), Get("Alt"));
+        var (bank, mail, alt) = (Stored(vault, "Müller Bank"), Stored(vault, "Mail"), Stored(vault, "Alt"));
         // Moves "Müller Bank" into a new group "Banking", for the group name and group path
         // checks.
         vault.MoveEntry(bank, vault.AddGroupIn(vault.Root.Group, "Banking"));
@@ -631,54 +639,107 @@
         vault.SelectedGroup = vault.Root;
         vault.SelectedEntry = vault.Entries.Single(e => e.Title == "Weg");
         vault.DeleteEntryCommand.Execute(null);
-
-        string[] Find(string text, Action<SearchViewModel>? set = null)
-        {
-            // Each call starts from fresh options built from default SearchParameters, so no flag
-            // carries over between checks.
-            var options = new SearchViewModel(new SearchParameters()) { SearchText = text };
-            set?.Invoke(options);
-            vault.ApplyAdvancedSearch(options.ToSearchParameters());
-            return Titles(vault);
-        }
-        // Asserts the result without the option first, then with it set.
-        void Flag(string text, Action<SearchViewModel> set, string[] without, string[] with)
-        {
-            Assert.Equal(without, Find(text));
-            Assert.Equal(with, Find(text, set));
-        }
+        return vault;
+    }
+
+    /// <summary>
+    /// The titles an advanced search for the text finds, with the options changed as given.
+    /// </summary>
+    static string[] Find(VaultViewModel vault, string text, Action<SearchViewModel>? set = null)
+    {
+        // Each call starts from fresh options built from default SearchParameters, so no flag
+        // carries over between checks.
+        var options = new SearchViewModel(new SearchParameters()) { SearchText = text };
+        set?.Invoke(options);
+        vault.ApplyAdvancedSearch(options.ToSearchParameters());
+        return Titles(vault);
+    }
+
+    /// <summary>
+    /// Asserts the result without the option first, then with it set.
+    /// </summary>
+    static void Flag(VaultViewModel vault, string text, Action<SearchViewModel> set, string[] without, string[] with)
+    {
+        Assert.Equal(without, Find(vault, text));
+        Assert.Equal(with, Find(vault, text, set));
+    }
+
+    [AvaloniaFact]
+    public void SearchText_LeavesOutExcludedWords_AndKeepsPhrasesInOrder()
+    {
+        using var w = new World();
+        var vault = OpenSearchRules(w);
         // "a" with "-mail" excluded. Mail has an "a" but is excluded, and "Weg" (user dora) is not
         // found by default.
-        Assert.Equal(["Alt", "Müller Bank"], Find("a -mail"));
+        Assert.Equal(["Alt", "Müller Bank"], Find(vault, "a -mail"));
         // A quoted phrase matches only in that word order.
-        Assert.Equal(["Mail"], Find("\"work mail\""));
-        Assert.Empty(Find("\"mail work\""));
+        Assert.Equal(["Mail"], Find(vault, "\"work mail\""));
+        Assert.Empty(Find(vault, "\"mail work\""));
+    }
+
+    [AvaloniaFact]
+    public void SearchOptions_ForDiacritics_AndCase()
+    {
+        using var w = new World();
+        var vault = OpenSearchRules(w);
         // By default diacritics are ignored, so "muller" finds "Müller".
-        Assert.Equal(["Müller Bank"], Find("muller"));
-        Assert.Empty(Find("muller", o => o.MatchDiacritics = true));
+        Assert.Equal(["Müller Bank"], Find(vault, "muller"));
+        Assert.Empty(Find(vault, "muller", o => o.MatchDiacritics = true));
         // Case counts only together with diacritics.
-        Assert.Equal(["Müller Bank"], Find("MÜLLER", o => o.MatchCase = true));
-        Assert.Empty(Find("müller", o => (o.MatchCase, o.MatchDiacritics) = (true, true)));
-        Assert.Equal(["Müller Bank"], Find("Müller", o => (o.MatchCase, o.MatchDiacritics) = (true, true)));
+        Assert.Equal(["Müller Bank"], Find(vault, "MÜLLER", o => o.MatchCase = true));
+        Assert.Empty(Find(vault, "müller", o => (o.MatchCase, o.MatchDiacritics) = (true, true)));
+        Assert.Equal(["Müller Bank"], Find(vault, "Müller", o => (o.MatchCase, o.MatchDiacritics) = (true, true)));
+    }
+
+    [AvaloniaFact]
+    public void SearchOptions_ForTheFieldsOfAnEntry()
+    {
+        using var w = new World();
+        var vault = OpenSearchRules(w);
         // Passwords are searched only when asked, so "Mail-pw" is found only then.
-        Flag("Mail-pw", o => o.SearchInPasswords = true, Array.Empty<string>(), new[] { "Mail" });
-        Flag("PIN", o => o.SearchInStringNames = true, Array.Empty<string>(), new[] { "Müller Bank" });
+        Flag(vault, "Mail-pw", o => o.SearchInPasswords = true, Array.Empty<string>(), new[] { "Mail" });
+        Flag(vault, "PIN", o => o.SearchInStringNames = true, Array.Empty<string>(), new[] { "Müller Bank" });
         // "4711" is the PIN value, found by default among the other fields.
-        Flag("4711", o => o.SearchInOther = false, new[] { "Müller Bank" }, Array.Empty<string>());
-        Flag(mail.Uuid.ToHexString(), o => o.SearchInUuids = true, Array.Empty<string>(), new[] { "Mail" });
-        Flag("banking", o => o.SearchInGroupNames = true, Array.Empty<string>(), new[] { "Müller Bank" });
+        Flag(vault, "4711", o => o.SearchInOther = false, new[] { "Müller Bank" }, Array.Empty<string>());
+        Flag(vault, Stored(vault, "Mail").Uuid.ToHexString(), o => o.SearchInUuids = true, Array.Empty<string>(), new[] { "Mail" });
+    }
+
+    [AvaloniaFact]
+    public void SearchOptions_ForGroupNames_AndGroupPaths()
+    {
+        using var w = new World();
+        var vault = OpenSearchRules(w);
+        Flag(vault, "banking", o => o.SearchInGroupNames = true, Array.Empty<string>(), new[] { "Müller Bank" });
         // A leading slash matches the entry's group path.
-        Assert.Equal(["Müller Bank"], Find("/banking", o => o.SearchInGroupPaths = true));
-        Flag("privat", o => o.SearchInTags = false, new[] { "Mail" }, Array.Empty<string>());
+        Assert.Equal(["Müller Bank"], Find(vault, "/banking", o => o.SearchInGroupPaths = true));
+    }
+
+    [AvaloniaFact]
+    public void SearchOptions_ForTags_History_ExpiredAndDeletedEntries()
+    {
+        using var w = new World();
+        var vault = OpenSearchRules(w);
+        Flag(vault, "privat", o => o.SearchInTags = false, new[] { "Mail" }, Array.Empty<string>());
         // "post" is only in Mail's history backup.
-        Flag("post", o => o.SearchInHistory = true, Array.Empty<string>(), new[] { "Mail" });
+        Flag(vault, "post", o => o.SearchInHistory = true, Array.Empty<string>(), new[] { "Mail" });
         // "Alt" expired a day ago, so ExcludeExpired hides it.
-        Flag("carl", o => o.ExcludeExpired = true, new[] { "Alt" }, Array.Empty<string>());
-        Flag("dora", o => o.RespectEntrySearchingDisabled = false, Array.Empty<string>(), new[] { "Weg" });
+        Flag(vault, "carl", o => o.ExcludeExpired = true, new[] { "Alt" }, Array.Empty<string>());
+        Flag(vault, "dora", o => o.RespectEntrySearchingDisabled = false, Array.Empty<string>(), new[] { "Weg" });
+    }
+
+    [AvaloniaFact]
+    public void SearchOptions_ForRegex_AndXPath()
+    {
+        using var w = new World();
+        var vault = OpenSearchRules(w);
         // A regex "^m" matches "Mail" and "Müller Bank".
-        Assert.Equal(["Mail", "Müller Bank"], Find("^m", o => o.UseRegex = true));
-        Assert.Equal(["Mail"], Find("//Entry[String[Key='UserName' and Value='bob']]", o => o.UseXPath = true));
-
+        Assert.Equal(["Mail", "Müller Bank"], Find(vault, "^m", o => o.UseRegex = true));
+        Assert.Equal(["Mail"], Find(vault, "//Entry[String[Key='UserName' and Value='bob']]", o => o.UseXPath = true));
+    }
+
+    [AvaloniaFact]
+    public void SearchOptions_RefuseABadPattern_AndRegexTogetherWithXPath()
+    {
         // Regex and XPath exclude each other; both are checked before the search runs.
         var check = new SearchViewModel(new SearchParameters()) { UseRegex = true, SearchText = "[" };
         // "[" is an invalid regular expression, and the error text is filled in.
@@ -690,6 +751,16 @@
         Assert.False(check.TryValidate(out _));
         // As plain text "[" passes validation.
         Assert.True(new SearchViewModel(new SearchParameters()) { SearchText = "[" }.TryValidate(out _));
+    }
+
+    [AvaloniaFact]
+    public void SearchBoxText_TakesAPatternBetweenSlashes_AndEndsTheAdvancedSearch()
+    {
+        using var w = new World();
+        var vault = OpenSearchRules(w);
+        // An advanced search is in force first, so the last check shows that the box ends it.
+        Assert.Equal(["Mail"], Find(vault, "privat"));
+        Assert.True(vault.IsAdvancedSearch);
 
         // The search box: //…// is a regular expression, a broken one is searched as written.
         vault.SearchText = "//^al//";
@@ -702,7 +773,7 @@
     }
 
     [AvaloniaFact]
-    public void QuickSearch_RanksHits_OffersActionsByTheirRules_AndSaysWhenNothingIsOpen()
+    public void QuickSearch_SaysWhenNothingIsOpen_AndOffersNoNewEntryThen()
     {
         using var w = new World();
         var shell = w.Shell;
@@ -714,8 +785,14 @@
         empty.SearchText = "Neu";
         // Without a database there is nowhere to put a new entry, so NewEntry is not offered.
         Assert.DoesNotContain(empty.Actions, a => a.Action == QuickSearchAction.NewEntry);
-
-        var vault = w.Open("Rang.kdbx", ("Online-Banking", "a", "", ""), ("Konto", "b", "", "zur Bank"), ("Bank", "c", "", ""));
+    }
+
+    [AvaloniaFact]
+    public void QuickSearch_RanksHits_ByTitleThenNotes()
+    {
+        using var w = new World();
+        var shell = w.Shell;
+        w.Open("Rang.kdbx", ("Online-Banking", "a", "", ""), ("Konto", "b", "", "zur Bank"), ("Bank", "c", "", ""));
         var found = new QuickSearchViewModel(shell) { SearchText = "bank" };
         // The exact title comes first, then a title containing the text, then "Konto", which only
         // has it in its notes.
@@ -723,6 +800,14 @@
         Assert.All(found.Hits, h => Assert.False(h.ShowsDatabase));
         // "ba" is not specific enough to offer any action.
         Assert.Empty(new QuickSearchViewModel(shell) { SearchText = "ba" }.Actions);
+    }
+
+    [AvaloniaFact]
+    public void QuickSearchActions_AreFoundByTheirNames_AndAnExactOneIsSelected()
+    {
+        using var w = new World();
+        var shell = w.Shell;
+        w.Open("Aktionen.kdbx", ("Bank", "c", "", ""));
         // "ein" matches the NewEntry and Settings actions only partly.
         var matches = QuickSearchActions.Find("ein");
         Assert.Equal([QuickSearchAction.NewEntry, QuickSearchAction.Settings], matches.Select(m => m.Action));
@@ -737,12 +822,27 @@
         var exact = new QuickSearchViewModel(shell) { SearchText = "tresor" };
         // "tresor" names the ShowVault action exactly, so it takes the selection.
         Assert.Equal(QuickSearchAction.ShowVault, exact.SelectedAction!.Action);
+    }
+
+    [AvaloniaFact]
+    public void QuickSearch_CapsTheNumberOfHits()
+    {
+        using var w = new World();
+        // One entry only, so each source below adds exactly one hit.
+        var vault = w.Open("Viele.kdbx", ("Bank", "c", "", ""));
         // 30 sources over the same group would give 30 hits for "bank". Find caps the result at
         // 25.
         var max = QuickSearch.Find(Enumerable.Range(0, 30).Select(i => new QuickSearchSource("D" + i, vault.Session.Database.RootGroup)),
             "bank", VaultViewModel.QuickFindParameters);
         Assert.Equal(25, max.Count);
-
+    }
+
+    [AvaloniaFact]
+    public void QuickSearch_FindsNothingInALockedTab_AndNamesIt()
+    {
+        using var w = new World();
+        var shell = w.Shell;
+        w.Open("Gesperrt.kdbx", ("Bank", "c", "", ""));
         // Locking the only tab leaves no hits, and the status names that tab.
         Assert.True(shell.Tabs[0].Lock());
         var locked = new QuickSearchViewModel(shell) { SearchText = "bank" };
@@ -752,16 +852,15 @@
     }
 
     [AvaloniaFact]
-    public void AutoTypeHotkey_MatchesTheFrontWindow_ByAssociationThenTitle_AndHereOpensTheFlyoutWithTheReason()
+    public void AutoTypeHotkey_MatchesTheFrontWindow_ByAssociationThenTitle()
     {
         using var w = new World();
         var vault = w.Open("Fenster.kdbx", ("Bank", "a", "", ""), ("Mail", "b", "", ""), ("Xy", "c", "", ""), ("Aus", "d", "", ""));
-        PwEntry Get(string title) => vault.Session.Database.RootGroup.GetEntries(true).Single(e => e.Strings.ReadSafe(PwDefs.TitleField) == title);
         // The wildcard association matches any window title containing "Thunderbird", and uses its
         // own sequence.
-        Get("Mail").AutoType.Add(new AutoTypeAssociation("*Thunderbird*", "{PASSWORD}"));
-        Get("Xy").AutoType.Add(new AutoTypeAssociation("//^online-.*bank//", ""));
-        Get("Aus").AutoType.Enabled = false;
+        Stored(vault, "Mail").AutoType.Add(new AutoTypeAssociation("*Thunderbird*", "{PASSWORD}"));
+        Stored(vault, "Xy").AutoType.Add(new AutoTypeAssociation("//^online-.*bank//", ""));
+        Stored(vault, "Aus").AutoType.Enabled = false;
 
         // Only Mail matches this title, and it keeps its association's sequence.
         Assert.Equal([("Mail", "{PASSWORD}")], AutoTypeHotkeyCommands.Matches(w.Shell, "Posteingang - Mozilla Thunderbird").Select(m => (m.Entry.Strings.ReadSafe(PwDefs.TitleField), m.Sequence)));
@@ -773,9 +872,15 @@
         Assert.Empty(AutoTypeHotkeyCommands.Matches(w.Shell, "Xy"));
         // A broken regex in a pattern matches nothing.
         Assert.False(AutoTypeMatch.MatchesPattern("//(//", "(("));
-
-        // Skipped on macOS, where the next part does not apply.
-        if (OperatingSystem.IsMacOS()) return;
+    }
+
+    [AvaloniaFact]
+    public void AutoTypeHotkey_OnThisSystem_OpensTheFlyoutWithTheReason()
+    {
+        // Reported as skipped on macOS, where this does not apply.
+        Assert.SkipWhen(OperatingSystem.IsMacOS(), "the front window's title can be read there");
+        using var w = new World();
+        w.Open("Vorn.kdbx", ("Bank", "a", "", ""));
         // What the system-wide auto-type hotkey runs: here no window title can be read.
         AutoTypeHotkeyCommands.Run(w.Window);
         // With no readable window title, the run opens the flyout and gives the reason in its
